When the RAIM prediction job produces no document, the code that started it only finds out that nothing came back. A flight whose aircraft has no RAIM settings looks exactly like one whose prediction call failed, although the first is normal and the second deserves attention. Two of the four cases leave no trace at all, and the other two leave only an info log line. Let the caller of a job ask afterwards which of the four cases applied, or that none did. Upload behaviour, progress messages and log texts must stay as they are.

GetDocumentData has four early exits, and each of them returns a bare null. The header comment lists them: the prediction feature is off for the account, the aircraft has no RAIM settings, the flight log is not an EFlightLog, or the prediction call fails. The same comment says that a null return makes Execute skip the upload, so null is a sound signal for that purpose. It carries nothing beyond that, though, and the distinction the method has just worked out is lost when it returns.

The loss matters because the four cases do not mean the same thing. An account with the feature off, or an aircraft without settings, is an ordinary situation that needs no attention. A flight log of the wrong type or a failed prediction means a document was expected and is missing. Those last two write an info line to the log, but matching log text is a poor way for a program to learn an outcome, and the first two exits write nothing.

I want the job to remember the reason next to the null. A public property on the job, RaimSkipReason, holds a value of a small nested enum with one member per case plus None. The return value stays a byte array or null, so the contract with Execute is untouched. Throwing an exception for each case would be the obvious alternative, but the header says exceptions propagate to Execute and get logged there, which would turn normal skips into logged errors. Adding log lines to the two silent exits would also fall short, since it would still leave the caller reading text.

Each exit has to set the reason and return null together, and doing that as two statements in four places invites someone to forget one. I prefer a private helper, SkipDocument, which records the reason and returns null, so each exit becomes a single return statement that names its case. The conditions themselves do not move or change, and the two Logger.Info calls keep their position and wording.

Take a flight whose account has the feature on but for which GetRaimSettings returns null. Today the method returns null and the job holds no clue why. With the change it still returns null, and RaimSkipReason reads NoRaimSettings. Take a second flight with settings and a proper EFlightLog, where the result comes back with Succeeded false. Today that is null plus the line "Read of Raim prediction failed."; afterwards it is the same null and the same line, and the property reads PredictionFailed.

None needs a precise meaning. It is the value before any run, and the value after a run in which the prediction succeeded and its Pdf was returned. It is also what remains if something inside the method throws, because no skip case was reached. I do not want to catch exceptions just to fill in a reason, as that would interfere with the propagation the header describes, so the property's comment says this openly. The method sets the property back to None as its first step, so a job that is run twice cannot report the reason from its earlier run.

The job probably runs on a background thread, so the property is meant to be read once the run is over, and its comment says "last run" for that reason. Nothing that exists today has to change to keep working: the enum and property are additions, and a caller that ignores them gets what it gets now. The header comment should gain a sentence pointing to the property, since that is where the four cases are described.

A test should drive each of the four exits and check both that the result is null and that the matching reason is set. It should also cover a successful prediction, expecting the Pdf bytes and None. One more case is worth pinning down: a failed run followed by a successful run on the same job must end with None and not with PredictionFailed.

@@ -4,6 +4,8 @@
  * aircraft has no RAIM settings, the flight log is not an EFlightLog, or the prediction call
  * fails. A null return makes Execute skip the upload. Exceptions thrown here propagate to Execute,
  * which logs them.
+ * RaimSkipReason tells afterwards which of the four cases applied, so that a caller can tell a
+ * flight that needs no prediction from one whose prediction is missing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,29 @@
 		{
 		}
 
+		/// <summary>
+		/// The cases in which the job produces no document.
+		/// </summary>
+		public enum ERaimSkipReason
+		{
+			/// <summary>No skip case applied.</summary>
+			None,
+			/// <summary>The prediction feature is off for the account.</summary>
+			PredictionDisabled,
+			/// <summary>The aircraft has no RAIM settings.</summary>
+			NoRaimSettings,
+			/// <summary>The flight log is not an EFlightLog.</summary>
+			UnsupportedFlightLog,
+			/// <summary>The prediction call did not succeed.</summary>
+			PredictionFailed
+		}
+
+		/// <summary>
+		/// Why the last run produced no document. None before the first run, after a successful
+		/// prediction, and when the run ended with an exception.
+		/// </summary>
+		public ERaimSkipReason RaimSkipReason { get; private set; }
+
 		internal override string DocumentType
 		{
 			get { return "AutoRaimPrediction"; }
@@ -47,8 +72,11 @@
 
 		internal override byte[] GetDocumentData()
 		{
+			// Forget the outcome of an earlier run of the same job.
+			this.RaimSkipReason = ERaimSkipReason.None;
+
 			if (!MRaimPredictionManager.Instance(User).IsEnabled(User.CurrentAccount.Name))
-				return null;
+				return this.SkipDocument(ERaimSkipReason.PredictionDisabled);
 
 			ERaimPredictionResult raimResult;
 
@@ -57,7 +85,7 @@
 			// Only upload if option raim is selected in settings for the aircraft
 			IEAircraftRaimSettings aircraftSettings = raimSettingsManager.GetRaimSettings(this.FlightSpec);
 			if (aircraftSettings == null)
-				return null;
+				return this.SkipDocument(ERaimSkipReason.NoRaimSettings);
 
 			// Progress is reported only after both settings checks pass, so flights without RAIM
 			// produce no progress message.
@@ -66,7 +94,7 @@
 			if (flightlog == null)
 			{
 				Logger.Info(string.Format("Flighlog must be EFlightLog to get {0}.", DocumentName));
-				return null;
+				return this.SkipDocument(ERaimSkipReason.UnsupportedFlightLog);
 			}
 
 			// The request carries the callsign, the tail number, the flight log and both
@@ -76,9 +104,18 @@
 			if (!raimResult.Succeeded)
 			{
 				Logger.Info(string.Format("Read of {0} failed.", DocumentName));
-				return null;
+				return this.SkipDocument(ERaimSkipReason.PredictionFailed);
 			}
 			return raimResult.Pdf;
 		}
+
+		/// <summary>
+		/// Records why there is no document and returns the null that makes Execute skip the upload.
+		/// </summary>
+		private byte[] SkipDocument(ERaimSkipReason reason)
+		{
+			this.RaimSkipReason = reason;
+			return null;
+		}
 	}
 }
